The room report command names exist only as text inside the factory's constructor, and ten helper remarks repeat them by hand. Code that wants one of these commands has to retype the name, and a slip in spelling or casing, easy with names like ChooseRfpView beside ChooseRFPFlag, simply matches nothing. Make every supported room command name available to other code from this factory, so that a wrong name is caught at compile time, and state for each which command it creates. Keep one written copy of each name. All names accepted today must keep working exactly as they do.

The constructor fills stringToCommandMap with seventeen entries, and each key is a bare string literal. Those literals are the whole contract between this class and anyone who asks it for a command, yet they sit inside a constructor body where no other code can refer to them. Whoever wants the zone dialog has to know the text "ChooseZones" and type it again.

Retyping is riskier here than it usually is, because the names are irregular. ChooseRfpView uses one casing for the abbreviation while ChooseRFPFlag and ChooseRFPStandardRooms use another. ChooseRFPSpesefication is spelled in a way that nobody would reproduce from memory. The dictionary is built without a comparer, so keys match by exact characters, and the present comment above the map warns that the names must be passed exactly as written. A warning in a constructor does not help much when the mistake is made in another file.

A second weakness is that the names are written down more than once. Ten of the helper methods carry a summary of the form "Used for 'ChooseFPFlag'", which repeats the map key by hand. Nothing ties that text to the key, so the two can drift apart unnoticed. With seventeen entries and ten remarks, the coverage is also uneven: seven names have no such remark at all.

The keys also often say little about what they create. ChooseZones leads to CreateChooseRoomGroupCommand, and ChooseEquipmentList leads to a helper called CreateChooseItemListCommand, which in turn creates ChooseEquipmentListTypeCommand. To learn that today, a reader goes from the key to the helper and then to the type argument. The right place for that answer is next to the name itself, where a caller meets it.

So I want one public home for the names. I add a nested static class, CommandNames, holding one string constant per name, each with a short summary that refers to the command type it creates. The map then uses those constants as its keys, and the helper remarks that only repeated a name go away. The general rule about spelling and casing moves from the constructor comment to the summary of the nested class, where a caller has a chance of reading it.

I prefer a nested class to seventeen constants directly on the factory. On the factory they would sit beside methods with very similar names, such as ChooseRoomFunctionNumberCommand, and a member called ChooseZones could be taken for something that performs the choice. Qualified as CommandNames.ChooseZones, it is clearly a name. A nested class also keeps the names attached to the factory that understands them.

An enum is the other obvious candidate, but it does not fit. ReportCommandFactory passes a commandName straight into CreateCommand, and the map is keyed by string, so an enum would need a conversion in both directions and would add a second way in. Constants are ordinary strings, so the existing signature accepts them unchanged, and a caller that gets its name from elsewhere as text can go on passing text.

Making the dictionary ignore case would soften the casing trap, but I leave it alone. It would make names match that do not match today, and it would do nothing for the misspelled one. ReportCommandFactory probably goes on to try other names when this class has no answer, so widening the match here could change which command wins. That is a different decision from giving the names a home.

I also keep the helpers. They could be folded into the map, since each body that I touch around is a single Create call, but that is restructuring of private code and would not give callers anything. The one remark I keep in part is on ChooseRoomFunctionNumberCommand: it explains that the method lacks the Create prefix and which command it creates, and that is still useful. Only its mention of the map key goes.

The identifiers need some care. I make each constant's identifier identical to its value, including ChooseRFPSpesefication and ChooseRfpView. Tidying the identifier would read better, but then a search for the text a report passes would no longer land on the place where it is used, and the value has to remain as it is anyway. I write the values as literals and do not derive them with nameof, because a later rename of an identifier would otherwise silently change the accepted name.

Public constants are copied into assemblies that use them when those are compiled. That matters only if a value changes later, and these values are precisely what must not change, so a constant is safe here and a static readonly field would gain nothing. It also means the constants can be used as case labels or attribute arguments, should a caller ever want that.

Two inputs show the effect. With "ChooseZones", the present map finds the literal key and its delegate calls CreateChooseRoomGroupCommand; afterwards the key is CommandNames.ChooseZones, whose value is the same eleven characters, and the same delegate runs. With "ChooseRFPView", there is no such key at present, since the entry is "ChooseRfpView", and there is still none afterwards. The difference is for code that uses the constants: CommandNames.ChooseRFPView does not compile, whereas the mistyped string is only discovered when the program runs.

The main danger in this work is a slip while moving the text, because a changed letter in a constant would quietly drop a name that works today. A test should therefore pass all seventeen names as plain literals, not through the constants, and check that each asks the injected ICommandFactory for the expected command type. Testing through the constants alone would prove nothing about the spelling, since key and argument would change together. A second check can compare each constant with its literal, and a third can confirm that "ChooseRFPView" still finds no command.

A duplicated value is the other possible slip. The collection initializer adds entries one by one, so two equal keys would throw while the factory is being constructed, and any test that creates the factory would expose it. No caller has to be adapted: the constructor's signature and the map's type stay as they are, and ReportCommandFactory can go on calling CreateCommand with whatever string it holds. Moving other code over to the constants can follow wherever such names are still typed by hand.

@@ -12,36 +12,76 @@
 {
     public class RoomReportCommandFactory : IReportCommandFactory
     {
+        /// <summary>
+        /// The report command names this factory knows, each with the command it creates. Names are
+        /// matched case-sensitively, and their spelling and casing are irregular: the values must
+        /// stay exactly as they are.
+        /// </summary>
+        public static class CommandNames
+        {
+            /// <summary>Creates <see cref="ChooseEquipmentListTypeCommand"/>.</summary>
+            public const string ChooseEquipmentList = "ChooseEquipmentList";
+            /// <summary>Creates <see cref="ChooseEquipmentListTemplateCommand"/>.</summary>
+            public const string ChooseEquipmentStandardRooms = "ChooseEquipmentStandardRooms";
+            /// <summary>Creates <see cref="ChooseFunctionProgramFlagCommand"/>.</summary>
+            public const string ChooseFPFlag = "ChooseFPFlag";
+            /// <summary>Creates <see cref="ChooseRoomDataCommand"/>.</summary>
+            public const string ChooseRFPSpesefication = "ChooseRFPSpesefication";
+            /// <summary>Creates <see cref="ChooseRoomDataFlagCommand"/>.</summary>
+            public const string ChooseRFPFlag = "ChooseRFPFlag";
+            /// <summary>Creates <see cref="ChooseRoomDataTemplateCommand"/>.</summary>
+            public const string ChooseRFPStandardRooms = "ChooseRFPStandardRooms";
+            /// <summary>Creates <see cref="ChooseRoomDataViewFilterCommand"/>.</summary>
+            public const string ChooseRfpView = "ChooseRfpView";
+            /// <summary>Creates <see cref="ChooseRoomFunctionStructureLevelCommand"/>.</summary>
+            public const string ChooseRoomFunctionStructureDepth = "ChooseRoomFunctionStructureDepth";
+            /// <summary>Creates <see cref="ChooseRoomCommand"/>.</summary>
+            public const string ChooseRoomItemFuncNos = "ChooseRoomItemFuncNos";
+            /// <summary>Creates <see cref="ChooseRoomClassificationCommand"/>.</summary>
+            public const string ChooseRoomClassification = "ChooseRoomClassification";
+            /// <summary>Creates <see cref="ChooseRoomWithItemListCommand"/>.</summary>
+            public const string ChooseRoomItemWithEquipmentFuncNos = "ChooseRoomItemWithEquipmentFuncNos";
+            /// <summary>Creates <see cref="ChooseRoomWithRoomDataCommand"/>.</summary>
+            public const string ChooseRoomItemWithRFPFuncNos = "ChooseRoomItemWithRFPFuncNos";
+            /// <summary>Creates <see cref="ChooseRoomLevelCommand"/>.</summary>
+            public const string ChooseRoomLevel = "ChooseRoomLevel";
+            /// <summary>Creates <see cref="ChooseRoomTemplateCommand"/>.</summary>
+            public const string ChooseStandardRooms = "ChooseStandardRooms";
+            /// <summary>Creates <see cref="ChooseRoomTemplateWithRoomWithRoomDataTemplateCommand"/>.</summary>
+            public const string ChooseStandardRoomsWithRFPTemplate = "ChooseStandardRoomsWithRFPTemplate";
+            /// <summary>Creates <see cref="ChooseRoomGroupCommand"/>.</summary>
+            public const string ChooseZones = "ChooseZones";
+            /// <summary>Creates <see cref="ChooseRoomGroupTypeCommand"/>.</summary>
+            public const string ChooseZoneType = "ChooseZoneType";
+        }
+
         private readonly ICommandFactory commandFactory;
         private readonly Dictionary<string, Func<IDialogCommandBase>> stringToCommandMap;
 
         public RoomReportCommandFactory(ICommandFactory commandFactory)
         {
             this.commandFactory = commandFactory;
-            // The map holds 17 names, matched case-sensitively: 'ChooseRfpView' and
-            // 'ChooseRFPFlag' differ in casing and must be passed exactly as written. Several keys
-            // differ from the names of their helpers and commands; 'ChooseZones', for example,
-            // creates ChooseRoomGroupCommand and 'ChooseZoneType' creates
-            // ChooseRoomGroupTypeCommand.
+            // Several names differ from those of their helpers and commands; the summaries in
+            // CommandNames say which command each name creates.
             stringToCommandMap = new Dictionary<string, Func<IDialogCommandBase>>
             {
-                {"ChooseEquipmentList", () => CreateChooseItemListCommand()},
-                {"ChooseEquipmentStandardRooms", () => CreateChooseItemListTemplateCommand()},
-                {"ChooseFPFlag", () => CreateChooseFunctionProgramFlagCommand()},
-                {"ChooseRFPSpesefication", () => CreateChooseRoomDataCommand()},
-                {"ChooseRFPFlag", () => CreateChooseRoomDataFlagCommand()},
-                {"ChooseRFPStandardRooms", () => CreateChooseRoomDataTemplateCommand()},
-                {"ChooseRfpView", () => CreateChooseRoomDataViewFilterCommand()},
-                {"ChooseRoomFunctionStructureDepth", () => CreateChooseRoomFunctionStructureLevelCommand()},
-                {"ChooseRoomItemFuncNos", () => CreateChooseRoomCommand()},
-                {"ChooseRoomClassification", () => CreateRoomClassificationCommand()},
-                {"ChooseRoomItemWithEquipmentFuncNos", () => CreateChooseRoomWithItemListCommand()},
-                {"ChooseRoomItemWithRFPFuncNos", () => ChooseRoomFunctionNumberCommand()},
-                {"ChooseRoomLevel", () => CreateChooseRoomLevelCommand()},
-                {"ChooseStandardRooms", () => CreateChooseRoomTemplateCommand()},
-                {"ChooseStandardRoomsWithRFPTemplate", () => CreateChooseRoomTemplateWithRoomWithRoomDataTemplateCommand()},
-                {"ChooseZones", () => CreateChooseRoomGroupCommand()},
-                {"ChooseZoneType", () => CreateChooseRoomGroupTypeCommand()}
+                {CommandNames.ChooseEquipmentList, () => CreateChooseItemListCommand()},
+                {CommandNames.ChooseEquipmentStandardRooms, () => CreateChooseItemListTemplateCommand()},
+                {CommandNames.ChooseFPFlag, () => CreateChooseFunctionProgramFlagCommand()},
+                {CommandNames.ChooseRFPSpesefication, () => CreateChooseRoomDataCommand()},
+                {CommandNames.ChooseRFPFlag, () => CreateChooseRoomDataFlagCommand()},
+                {CommandNames.ChooseRFPStandardRooms, () => CreateChooseRoomDataTemplateCommand()},
+                {CommandNames.ChooseRfpView, () => CreateChooseRoomDataViewFilterCommand()},
+                {CommandNames.ChooseRoomFunctionStructureDepth, () => CreateChooseRoomFunctionStructureLevelCommand()},
+                {CommandNames.ChooseRoomItemFuncNos, () => CreateChooseRoomCommand()},
+                {CommandNames.ChooseRoomClassification, () => CreateRoomClassificationCommand()},
+                {CommandNames.ChooseRoomItemWithEquipmentFuncNos, () => CreateChooseRoomWithItemListCommand()},
+                {CommandNames.ChooseRoomItemWithRFPFuncNos, () => ChooseRoomFunctionNumberCommand()},
+                {CommandNames.ChooseRoomLevel, () => CreateChooseRoomLevelCommand()},
+                {CommandNames.ChooseStandardRooms, () => CreateChooseRoomTemplateCommand()},
+                {CommandNames.ChooseStandardRoomsWithRFPTemplate, () => CreateChooseRoomTemplateWithRoomWithRoomDataTemplateCommand()},
+                {CommandNames.ChooseZones, () => CreateChooseRoomGroupCommand()},
+                {CommandNames.ChooseZoneType, () => CreateChooseRoomGroupTypeCommand()}
             };
         }
 
@@ -54,33 +94,21 @@
                 : null;
         }
 
-        /// <summary>
-        /// Used for 'ChooseEquipmentList'; it creates ChooseEquipmentListTypeCommand.
-        /// </summary>
         private IDialogCommandBase CreateChooseItemListCommand()
         {
             return commandFactory.Create<ChooseEquipmentListTypeCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseEquipmentStandardRooms'.
-        /// </summary>
         private IDialogCommandBase CreateChooseItemListTemplateCommand()
         {
             return commandFactory.Create<ChooseEquipmentListTemplateCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseFPFlag'.
-        /// </summary>
         private IDialogCommandBase CreateChooseFunctionProgramFlagCommand()
         {
             return commandFactory.Create<ChooseFunctionProgramFlagCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseRFPSpesefication'.
-        /// </summary>
         private IDialogCommandBase CreateChooseRoomDataCommand()
         {
             return commandFactory.Create<ChooseRoomDataCommand>();
@@ -101,17 +129,11 @@
             return commandFactory.Create<ChooseRoomDataViewFilterCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseRoomFunctionStructureDepth'.
-        /// </summary>
         private IDialogCommandBase CreateChooseRoomFunctionStructureLevelCommand()
         {
             return commandFactory.Create<ChooseRoomFunctionStructureLevelCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseRoomItemFuncNos'.
-        /// </summary>
         private IDialogCommandBase CreateChooseRoomCommand()
         {
             return commandFactory.Create<ChooseRoomCommand>();
@@ -122,17 +144,14 @@
             return commandFactory.Create<ChooseRoomClassificationCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseRoomItemWithEquipmentFuncNos'.
-        /// </summary>
         private IDialogCommandBase CreateChooseRoomWithItemListCommand()
         {
             return commandFactory.Create<ChooseRoomWithItemListCommand>();
         }
 
         /// <summary>
-        /// Used for 'ChooseRoomItemWithRFPFuncNos'. Its name lacks the Create prefix, but like the
-        /// others it creates a command, here ChooseRoomWithRoomDataCommand.
+        /// Its name lacks the Create prefix, but like the others it creates a command, here
+        /// ChooseRoomWithRoomDataCommand.
         /// </summary>
         private IDialogCommandBase ChooseRoomFunctionNumberCommand()
         {
@@ -144,17 +163,11 @@
             return commandFactory.Create<ChooseRoomLevelCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseStandardRooms'.
-        /// </summary>
         private IDialogCommandBase CreateChooseRoomTemplateCommand()
         {
             return commandFactory.Create<ChooseRoomTemplateCommand>();
         }
 
-        /// <summary>
-        /// Used for 'ChooseStandardRoomsWithRFPTemplate'.
-        /// </summary>
         private IDialogCommandBase CreateChooseRoomTemplateWithRoomWithRoomDataTemplateCommand()
         {
             return commandFactory.Create<ChooseRoomTemplateWithRoomWithRoomDataTemplateCommand>();
